Once an edited field has been saved, it goes on behaving as if the edit were still pending. It still counts as changed, a second save sends the same value again, and reverting goes back to what was there before the save. A form that stays open after saving needs a way to say that the current values are now the starting point. From then on the field should count as unchanged, and a revert should return to the saved value. This should work for every kind of multi-edit field, including ones that began mixed. Saving alone must not do it, since a save can fail.

Each multi-edit unit holds two versions of its state: the current pair, `_allsame` and `_v`, and the starting pair, `_origallsame` and `_origv`. The scalar `Init` sets both shared flags from one argument, so a freshly loaded unit has nothing to report. The trouble begins after a save, because `Save` copies `_v` into `e.EditValue` and leaves the starting pair alone. The unit therefore has no notion that its value has been handed over.

The first guard in `Save` returns early when `property_changed` is false. That check presumably compares the current pair with the starting pair, so once a user has edited something it stays true however many times the value is written. A repeated save of an untouched form then writes the same value again. For optional values it would also set `ClearEdits` and `ClearBaseValue` again, which is a heavier thing to repeat.

Take an integer unit that starts shared with 3, after which the user enters 5. Today `Save` sets `EditValue` to 5, the unit still reports a change, a second `Save` sends 5 again, and a revert should give 3. With the new operation called after the first save, `_origv` becomes 5, the unit reports no change, and the next `Save` returns at its first guard. If the user then enters 7 and reverts, the value is 5.

The mixed case matters more. Suppose a reference unit starts with `_origallsame` false and a null value, and the user enters "A". `_allsame` is now true, so there is a change on the shared flag alone. Moving only the value forward would leave that flag mismatch, and the unit would count as changed for good. Both halves have to move together, giving `_origallsame` true and `_origv` "A". A later revert then lands on "A" and not back in the mixed state, which is right because all items now share that value.

The tempting shortcut is to do this inside `Save`. I decide against it because `Save` only fills in an edit object; whether the edit is actually accepted is settled later, probably by the broker. If the request fails after the starting pair has moved, the unit claims to be clean, the user cannot revert, and a retry sends nothing. The caller knows the outcome, so the caller should say when. I put that on the method as a comment, since the next reader will probably wonder about it.

Calling `Init` again with the current value is the other route. It makes the caller pass back a value and a shared flag that the unit already holds, and it runs the value through `_Process` a second time. The date and string units derive from the reference unit and override `_Process`, and nothing guarantees that processing twice gives the same result as processing once. Copying `_v` straight into `_origv` avoids the question, because `_v` should already have been processed on its way in.

I declare `Accept` as a virtual on `MultiEditScalar`, where it moves the shared flag, and let the reference and value units extend it with their own `_origv`. The base class is not generic, so a form can walk a list of differently typed units and accept them all through one type. `method_accept` goes on the base as well, following the naming that bound members such as `property_changed` use, and needs no copy in either generic class. A derived unit that keeps extra state can override `Accept`.

Listeners need telling, because `property_changed` may go from true to false without the value moving, and anything bound to it would otherwise keep showing a pending edit. Both overrides call `RootBase.Instance.NotifyChanged(this)` after all the fields are set, so a listener never reads a half-moved state. The base version stays silent: a plain scalar has nothing but the shared flag, and I see no way for that flag to drift from its start there. Accepting an unedited unit still notifies, which costs little and spares a condition on a virtual property.

Nothing changes for code that never calls the new operation. The `Save` signatures and guards stay as they are, so the derived units that call `base.Save` keep compiling and writing what they write now. The class summary does need mending, because it speaks of the value at load time, and the starting point can now move later than that. I also want each `Save` overload to say that the unit remains changed until it is accepted.

Tests should cover both generic units. They should pin that `Save` alone leaves `property_changed` true, that accepting makes it false and a following `Save` leaves its target untouched, and that a revert after a further edit gives the accepted value. A unit that began mixed should end up neither mixed nor changed. Accepting a mixed unit that nobody edited should leave it mixed and unchanged. One more case should accept through a `MultiEditScalar` reference, to show that the value moves along with the flag.

@@ -5,7 +5,8 @@
 namespace Zalsabex.Client.Models
 {
     /// <summary>
-    /// Tracks whether all edited items shared one value at load time, and whether they do now.
+    /// Tracks whether all edited items shared one value at the starting point, and whether they
+    /// do now. Init sets the starting point and Accept moves it to the current state.
     /// </summary>
     public class MultiEditScalar
     {
@@ -21,6 +22,21 @@
         {
             _origallsame = _allsame = allsame;
         }
+
+        public void method_accept()
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Makes the current state the new starting point, so it no longer counts as a change and
+        /// a later revert comes back to it. Call this once a save has gone through. Save does not
+        /// do it by itself, because a save that fails must leave the edit pending.
+        /// </summary>
+        public virtual void Accept()
+        {
+            _origallsame = _allsame;
+        }
     }
 
     public class MultiEditRefUnit<T> : MultiEditScalar where T:class
@@ -86,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The current value has already been processed, so it is taken over without calling
+        /// _Process again. Listeners are notified because property_changed may have flipped.
+        /// </summary>
+        public override void Accept()
+        {
+            base.Accept();
+            _origv = _v;
+            RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Writes the value if it was edited. The unit still counts as changed afterwards, until
+        /// Accept is called.
+        /// </summary>
         public void Save(EditRequiredRef<T> e)
         {
             // Mixed values are never written, since there is no single value to send for all
@@ -95,6 +126,10 @@
             e.EditValue = _v;
         }
 
+        /// <summary>
+        /// Writes the value if it was edited, clearing earlier edits and the base value. The unit
+        /// still counts as changed afterwards, until Accept is called.
+        /// </summary>
         public void Save(EditOptionalRef<T> e)
         {
             if (!property_changed) return; //guard against nothing changed -> but 'allsame' will still be set 
@@ -169,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// The current value has already been processed, so it is taken over without calling
+        /// _Process again. Listeners are notified because property_changed may have flipped.
+        /// </summary>
+        public override void Accept()
+        {
+            base.Accept();
+            _origv = _v;
+            RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Writes the value if it was edited. The unit still counts as changed afterwards, until
+        /// Accept is called.
+        /// </summary>
         public void Save(EditRequiredVal<T> e)
         {
             if (!property_changed) return; //guard against nothing changed -> but 'allsame' will still be set 
@@ -178,6 +228,10 @@
             e.EditValue = _v;
         }
 
+        /// <summary>
+        /// Writes the value if it was edited, clearing earlier edits and the base value. The unit
+        /// still counts as changed afterwards, until Accept is called.
+        /// </summary>
         public void Save(EditOptionalVal<T> e)
         {
             if (!property_changed) return; //guard against nothing changed -> but 'allsame' will still be set
